Some of the search lists and the trending refresh misbehave when a limit, page or time window is out of range. A limit of zero or less goes straight to the database in several lookups, so the answer depends on how the store reads it. Listing a merchant's suggestions at a very high page number can return early rows again. Refreshing trending searches with an end before the start empties the merchant's stored list. Non-positive limits should give an empty list, pages past the end should be empty with the correct total, and a reversed window should be refused with stored trends kept.

The methods that take a `limit` all trust it, but they don't all apply it in the same place. `GetPopularQueriesAsync` loads the searches first and calls `Take(limit)` in memory, where standard LINQ turns zero or a negative number into an empty list. `GetSuggestionsAsync`, `GetTrendingSearchesAsync` and `GetCustomerSearchHistoryAsync` put `Take(limit)` on the query from `Db.GetQuery` ahead of `ToListAsync`, so the number becomes part of what the database is asked.

What the database does with a zero is not settled by these lines. The store is probably MongoDB, where a limit of 0 on a find means no limit at all, while an aggregation stage refuses it as an error. Whether the query layer ends up with one or the other still has to be checked, but neither is a good answer to a request for no rows. One would load a customer's whole history in the store, the other would fail a page over a harmless number.

So I want one meaning everywhere: a limit of zero or less asks for nothing and gets an empty list. That is already what the in-memory method returns, which makes it the natural rule to extend. Throwing for a bad limit is the other option, but it would turn a result that `GetPopularQueriesAsync` gives today into an exception, and a list of no rows is a perfectly sensible answer to this question. Replacing the limit with some default size would be worse, since the caller would get rows it did not ask for.

The check goes at the top of each of the four methods, before any query is built. For the popular queries the returned value does not change, but a limit of 0 now skips loading every search since the given time only to throw the result away. `GetTrendingSearchesAsync` and `GetCustomerSearchHistoryAsync` become `async` so that they can return an empty list directly. Their return types stay as they are, and the search service awaits both, so nothing changes for it at compile time.

The paged list, `GetSuggestionsByMerchantAsync`, has a different fault. It already lifts a page below 1 to 1, yet it computes the rows to skip as `(Math.Max(page, 1) - 1) * limit` in `int`. With C#'s default unchecked arithmetic that product wraps around for a large page. `Skip` ignores a negative count, so a wrapped value can bring back rows from the start of the list instead of an empty page.

Take 45 matching suggestions and a limit of 100. Page 21474838 should skip 2147483700 rows, but in `int` that becomes -2147483596, nothing is skipped, and all 45 rows come back as if this were page 1. Page 42949674 is stranger still: 4294967300 wraps to 4, so the caller gets the list without its first four rows. With the offset held as a `long`, both values keep their true size, both are past 45, and both pages come back empty with a total of 45.

Ordinary pages keep their results. Page 3 with a limit of 20 over the same 45 suggestions gives an offset of 40 and the last five rows, before and after. Page 4 gives 60, which is beyond the count, so it is empty as it is now. The cast back to `int` is safe because it is reached only when the offset is below `matching.Count`. The `long` product itself cannot overflow, as both factors fit in an `int`.

In that method a limit of zero or less cannot return before the read, because the caller is also promised how many suggestions match in all. The condition therefore sits after the matching list is loaded and returns an empty page together with `matching.Count`. That is the same pair a zero limit yields today. I could instead cap the page number at some maximum, but any cap would be arbitrary and would answer with a page other than the one requested.

The trending refresh is the costly case, because it writes. `UpdateTrendingSearchesAsync` replaces the merchant's trending searches with those of the window. If `end` is before `start`, the tick difference is negative, `Math.Max` hides that by making the divisor 1, and the method carries on. No search can be made both after the later time and before the earlier one, so the replacement set is empty. With a start of 8 May and an end of 1 May, a merchant with a good stored list is left with none, and nothing signals a mistake.

Here I prefer an exception to a quiet return. The method gives no result, so a silent exit would look like a successful refresh, and the swapped dates would go unnoticed while the list grew stale. Swapping the two dates for the caller would be a guess at what was meant. An `ArgumentException` naming `end`, thrown as the first statement, leaves the stored list alone because nothing has been read or written by then. The search service passes a start date and an end date here; it probably derives them in the right order, but that is worth confirming.

A window whose two ends are equal is not reversed, so it stays valid. It covers a single instant, and `Math.Max` with 1 is what keeps the score calculation from dividing by zero. The comparison is therefore strictly `end < start`, and I put a short comment at the divisor, since that case becomes its only reason to exist.

Tests should pin the boundary on each side. For the four limited lists, 0 and -1 give an empty list while 1 gives a single row when data exists. For the paged list, the two wrapping pages above give no rows and the full total, and page 0 still gives the first page. For the refresh, a reversed window throws and the stored trends are the same afterwards, while equal bounds do not throw. The summaries should state these outcomes too, so that a caller learns them without reading the bodies.

@@ -8,22 +8,47 @@
 /// </summary>
 public class SearchRepository(PlatformDb db) : PlatformRepository<SearchSuggestion>(db)
 {
-    /// <summary>The merchant's active suggestions containing the query, highest priority first.</summary>
+    /// <summary>
+    /// The merchant's active suggestions containing the query, highest priority first; none when
+    /// the limit is zero or less.
+    /// </summary>
     public async Task<IEnumerable<SearchSuggestion>> GetSuggestionsAsync(string query, DbObjectId merchantId, int limit)
-        => await Db.GetQuery<SearchSuggestion>()
+    {
+        if (limit <= 0)
+            return [];
+
+        return await Db.GetQuery<SearchSuggestion>()
             .Where(s => s.OwnerMerchantId == merchantId && s.IsActive && Matches(query.Trim(), s.Suggestion))
             .OrderByDescending(s => s.Priority).Take(limit).ToListAsync();
+    }
 
-    /// <summary>The most searched queries since the given time, most searched first.</summary>
+    /// <summary>
+    /// The most searched queries since the given time, most searched first; none when the limit is
+    /// zero or less.
+    /// </summary>
     public async Task<List<PopularQuery>> GetPopularQueriesAsync(DbObjectId merchantId, DateTime since, int limit)
-        => (await SearchesAsync(merchantId, since, DateTime.MaxValue))
+    {
+        if (limit <= 0)
+            return [];
+
+        return (await SearchesAsync(merchantId, since, DateTime.MaxValue))
             .GroupBy(h => Normalize(h.Query))
             .Select(g => new PopularQuery { Query = g.Key, Count = g.Count() })
             .OrderByDescending(q => q.Count).Take(limit).ToList();
+    }
 
-    public Task<List<TrendingSearch>> GetTrendingSearchesAsync(DbObjectId merchantId, int limit)
-        => Db.GetQuery<TrendingSearch>().Where(t => t.OwnerMerchantId == merchantId)
+    /// <summary>
+    /// The merchant's stored trending searches, highest score first; none when the limit is zero
+    /// or less.
+    /// </summary>
+    public async Task<List<TrendingSearch>> GetTrendingSearchesAsync(DbObjectId merchantId, int limit)
+    {
+        if (limit <= 0)
+            return [];
+
+        return await Db.GetQuery<TrendingSearch>().Where(t => t.OwnerMerchantId == merchantId)
             .OrderByDescending(t => t.TrendingScore).Take(limit).ToListAsync();
+    }
 
     public async Task<SearchHistory> TrackSearchAsync(SearchHistory history)
     {
@@ -44,10 +69,18 @@
         return await Db.GetMongoDbCollection<SearchHistory>().ReplaceOneAsync(h => h.Id == historyId, history) > 0;
     }
 
-    /// <summary>The customer's latest searches in the merchant's store, newest first.</summary>
-    public Task<List<SearchHistory>> GetCustomerSearchHistoryAsync(DbObjectId customerId, DbObjectId merchantId, int limit)
-        => Db.GetQuery<SearchHistory>().Where(h => h.CustomerId == customerId && h.OwnerMerchantId == merchantId)
+    /// <summary>
+    /// The customer's latest searches in the merchant's store, newest first; none when the limit
+    /// is zero or less.
+    /// </summary>
+    public async Task<List<SearchHistory>> GetCustomerSearchHistoryAsync(DbObjectId customerId, DbObjectId merchantId, int limit)
+    {
+        if (limit <= 0)
+            return [];
+
+        return await Db.GetQuery<SearchHistory>().Where(h => h.CustomerId == customerId && h.OwnerMerchantId == merchantId)
             .OrderByDescending(h => h.CreatedAt).Take(limit).ToListAsync();
+    }
 
     /// <summary>
     /// Stores the suggestion, replacing the one of the same id, else the merchant's one of the same
@@ -70,22 +103,38 @@
     public async Task<bool> DeleteSuggestionAsync(DbObjectId id, DbObjectId merchantId)
         => (await Db.GetQuery<SearchSuggestion>().Where(s => s.Id == id && s.OwnerMerchantId == merchantId).DeleteAsync()).DeletedCount > 0;
 
-    /// <summary>One page (from 1) of the merchant's suggestions, highest priority first, and how many match in all.</summary>
+    /// <summary>
+    /// One page (from 1) of the merchant's suggestions, highest priority first, and how many match
+    /// in all. A page past the end, or a limit of zero or less, gives no suggestions but still the
+    /// full count.
+    /// </summary>
     public async Task<(List<SearchSuggestion>, int)> GetSuggestionsByMerchantAsync(DbObjectId merchantId,
         SearchSuggestionType? type, bool? isActive, int page, int limit)
     {
         var matching = await Db.GetQuery<SearchSuggestion>()
             .Where(s => s.OwnerMerchantId == merchantId && (type == null || s.Type == type) && (isActive == null || s.IsActive == isActive))
             .OrderByDescending(s => s.Priority).ToListAsync();
-        return (matching.Skip((Math.Max(page, 1) - 1) * limit).Take(limit).ToList(), matching.Count);
+        // Counted as long: for a page far past the end the product does not fit an int.
+        var offset = (Math.Max(page, 1) - 1L) * limit;
+        if (limit <= 0 || offset >= matching.Count)
+            return ([], matching.Count);
+
+        return (matching.Skip((int)offset).Take(limit).ToList(), matching.Count);
     }
 
     /// <summary>
     /// Replaces the merchant's trending searches with those of the window: each search counts 1,
     /// rising to 2 for one made at the window's end.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The window ends before it starts; the stored trending searches are left as they are.
+    /// </exception>
     public async Task UpdateTrendingSearchesAsync(DbObjectId merchantId, DateTime start, DateTime end)
     {
+        if (end < start)
+            throw new ArgumentException("The window must not end before it starts.", nameof(end));
+
+        // A window of a single instant is valid, so the divisor must stay above zero.
         var window = Math.Max((end - start).Ticks, 1);
         var trending = (await SearchesAsync(merchantId, start, end))
             .GroupBy(h => Normalize(h.Query))
